The trigger condition that waits for a UIButton input is harder to follow than its job needs. Finding the button is buried in nested if/else blocks inside the method that also hooks the input delegate. The message handler is a one-case switch that keeps a result flag through several levels of nested ifs. I want the lookup and the message check written plainly, with early exits, so the conditions are easy to read and change. Behaviour must not change at all: which button gets hooked, when the delegate is added, which events return true, and when the in-time checker starts.

This condition does two small jobs. It resolves a UIButton from the first trigger parameter and hooks an input delegate on it. It also decides in OnMessage whether an incoming event completes the condition. Both jobs are correct today, but both are written in a way that hides how simple they are.

In SetTargetButton there are two decisions in one nested block. Once the parameter component exists, a non-empty _uiButtonPath means a GameUtil.GetComponentByPath lookup under comp.transform. An empty one means comp is cast straight to UIButton. That choice sits inside an if/else inside an if, with braces around single assignments. The method then hooks the delegate. I want the "which button does this configuration point at" question in its own small function that takes the component and returns a UIButton. SetTargetButton then reads as: no parameters, stop. Otherwise take the component, resolve the button if there is one, and hook whatever _targetButton is.

I have to keep the exact assignment semantics. In the present code _targetButton is overwritten only when comp is non-null. If comp is null the field keeps its value, and the null check below still runs on it. A tempting tidy-up would return null from the helper in every failure case and always assign the result. That would clear a previously found button when GetFirstParameter later yields something that is not a Component. It could also skip the delegate hook in a case where the present code performs it. So the helper takes a non-null Component, and SetTargetButton keeps the `if(comp != null)` guard around the assignment and the unchanged `if(_targetButton != null)` block after it. The early return on a null _questTriggerPrameters also stays where it is, so that path still skips the hook exactly as before.

Inside the helper I test for the empty path first and return the cast. This puts the "no path means the parameter itself must be the button" case next to the comment that explains it. I move that comment into the helper word for word, since it stays true there. The path case becomes the final return. This inverts the original `!string.IsNullOrEmpty` test, so I need to check the two branches did not swap. An empty or null path still gives `comp as UIButton`, and a non-empty path still goes through GetComponentByPath with the same two arguments.

OnMessage is the bigger simplification. It starts with a ret flag set to false and returns it early for a null evt. It then switches on evt._commonEventType with a single real case plus an empty default. Inside that case it casts, checks for null, checks the button identity, checks the input type, and only at the innermost level sets ret to true and starts _InTimeChecker. Every exit from that nesting returns false except one. So the whole method is a chain of guards: a null event or a non-UIInputEvent type means false. A failed cast, no target button, or a different button means false. A different input type means false. Otherwise start the checker and return true.

The comparisons need care when I negate them. The original accepts when `_targetButton != null && _targetButton == uiInputEvent._targetButton`. Its negation as a guard is `_targetButton == null || _targetButton != uiInputEvent._targetButton`. On Unity objects `!=` is defined as the negation of the overloaded `==`, so destroyed-object handling is the same as before. The input check `uiInputEvent._InputEvent == _inputEvent` becomes a `!=` guard on the enum, which is a plain inversion. The event-type check moves from a switch case to `evt._commonEventType != CommonEventType.UIInputEvent`. The switch used that constant as a case label, so an equality test on it is valid and selects exactly the same events. I keep the comment about events from other buttons and other input types. It now sits above the guards it describes, and it is still accurate: those paths return before _InTimeChecker.Start() is reached.

Two examples show the result is unchanged. First, _inputEvent is TAP and _targetButton is button A. A UIInputEvent arrives for button A with event TAP. The present code goes through the switch case and every nested if, sets ret to true, starts the checker, and returns true. The new code passes all three guards, starts the checker, and returns true. Second, the same TAP event arrives for a button B. The present code fails the identity test, never touches ret, falls out of the switch through break, and returns false without starting the checker. The new code hits the identity guard and returns false at once, with the checker still untouched.

Other edge cases carry over the same way. A null evt returns false in both versions. An event whose type is anything other than UIInputEvent went to the empty default and returned false; now it returns false from the first guard. An event tagged UIInputEvent that is not actually a UIInputEvent instance fails the `as` cast, and both versions return false. The order of side effects is the same too: the checker is started only on the accepting path, and the method returns after that.

Nothing outside these two methods has to change. StartProcess and CheckCondition still call SetTargetButton under the same conditions. OnClickButton still wraps the pointer event with _targetButton. OnDestroy and the protected OnDestory stay as they are, so subclasses that may call OnDestory keep working. No public or protected signature changes; the only new member is a private helper.

A test should pin down the OnMessage truth table. It should cover a null event, a non-UI event type, a UI event for another button, a UI event for the target button with the wrong input type, and the matching case. Only the last should return true and start _InTimeChecker. For the lookup, it should check three cases: an empty path with a UIButton parameter, an empty path with a non-button component, and a non-empty path. The first should hook the parameter itself, the second should hook nothing, and the third should hook the child the path resolves to.

@@ -40,58 +40,40 @@
 		
 		Component comp = _questTriggerPrameters.GetFirstParameter() as Component;
 		if(comp != null)
-		{
-			if(!string.IsNullOrEmpty(_uiButtonPath))
-			{
-				_targetButton = GameUtil.GetComponentByPath<UIButton>(comp.transform, _uiButtonPath);
-			}
-			else
-			{
-				// With no path, the first parameter must itself be a UIButton; otherwise the cast
-				// yields null and nothing is hooked.
-				_targetButton = comp as UIButton;
-			}
-		}
+			_targetButton = FindTargetButton(comp);
 
 		if(_targetButton != null)
 		{
 			_targetButton.AddInputDelegate(OnClickButton);
 		}
 	}
+
+	private UIButton FindTargetButton(Component comp)
+	{
+		// With no path, the first parameter must itself be a UIButton; otherwise the cast
+		// yields null and nothing is hooked.
+		if(string.IsNullOrEmpty(_uiButtonPath))
+			return comp as UIButton;
+
+		return GameUtil.GetComponentByPath<UIButton>(comp.transform, _uiButtonPath);
+	}
 	
 	public override bool OnMessage(object sender, BaseEvent evt)
 	{
-		bool ret = false;
+		if(evt == null || evt._commonEventType != CommonEventType.UIInputEvent)
+			return false;
 
-		if(evt == null)
-			return ret;
+		// Events from other buttons, and other input types on this button, leave the
+		// checker untouched.
+		UIInputEvent uiInputEvent = evt as UIInputEvent;
+		if(uiInputEvent == null || _targetButton == null || _targetButton != uiInputEvent._targetButton)
+			return false;
 
-		switch(evt._commonEventType)
-		{
-		case CommonEventType.UIInputEvent:
-		{
-			UIInputEvent uiInputEvent = evt as UIInputEvent;
-			if(uiInputEvent != null)
-			{
-				// Events from other buttons, and other input types on this button, leave the
-				// checker untouched.
-				if(_targetButton != null && _targetButton == uiInputEvent._targetButton)
-				{
-					if(uiInputEvent._InputEvent == _inputEvent)
-					{
-						ret = true;
-						_InTimeChecker.Start();
-					}
-				}
-			}
-		}
-			break;
+		if(uiInputEvent._InputEvent != _inputEvent)
+			return false;
 
-		default:
-			break;
-		}
-
-		return ret;
+		_InTimeChecker.Start();
+		return true;
 	}
 
 	protected void OnClickButton(ref POINTER_INFO prt)
